StartAgent accepts a machine name, but only the registration uses it. Signing in afterwards always claims to come from "machine-01". A test that starts an agent under any other name sends inconsistent machine identities. The whole start-up should use the one machine name given.

StartAgent takes a machineName and passes it to Register, so the registration request carries that name in the X-MachineName header. It then calls SignInAgent(agentKey), and SignInAgent has no machine name parameter. It calls AgentAuth(agentKey, ipAddresses), and AgentAuth falls back to its default machineName of "machine-01".

So StartAgent("machine-02") registers the agent from "machine-02" but signs it in from "machine-01". With the default name the two happen to agree, which hides the problem. Any test that starts a second agent under its own name is really testing a mixed identity. The server probably records or checks the machine headers at auth time. In that case such a test either fails for the wrong reason or passes without exercising what it claims.

The fix belongs in the helpers, not in each test. I give SignInAgent an optional machineName parameter with the same "machine-01" default that AgentAuth and Register use, and forward it to AgentAuth by name. StartAgent then passes its own machineName to both Register and SignInAgent.

I could have StartAgent call AgentAuth directly and read the token itself. That would duplicate the token extraction and leave SignInAgent with the same trap for tests that call it directly after a Register with a custom name. Making the parameter optional and last keeps every existing call working unchanged. SignInAgent(agentKey) and SignInAgent(agentKey, ipAddresses) still compile and still send "machine-01".

Two behaviours follow from this. StartAgent() still sends "machine-01" on both requests, exactly as before. StartAgent("machine-02") now sends "machine-02" on both the register and the auth request, instead of "machine-02" then "machine-01".

The user side is unchanged: Register and AgentAuth both default to "alice", and SignIn at the end also signs in alice. I also update the comments over SignInAgent and StartAgent so they say the machine name has to match the registration.

@@ -137,16 +137,19 @@
             return Send(HttpMethod.Post, "agent/auth", json: new { Username = username, AgentKey = agentKey, AgentVersion = "2.0", IpAddresses = ipAddresses, Region = "DFW" }, machineName: machineName);
         }
 
-        protected async Task<string> SignInAgent(string agentKey, string ipAddresses = "192.0.2.99")
+        // The machine name should be the one the agent was registered with; otherwise the sign-in
+        // claims to come from a different machine than the registration did.
+        protected async Task<string> SignInAgent(string agentKey, string ipAddresses = "192.0.2.99", string machineName = "machine-01")
         {
-            return (await Json(AgentAuth(agentKey, ipAddresses))).GetProperty("AuthToken").GetString();
+            return (await Json(AgentAuth(agentKey, ipAddresses, machineName: machineName))).GetProperty("AuthToken").GetString();
         }
 
-        // A registered agent, signed in and started up, and its user's token.
+        // A registered agent, signed in and started up, and its user's token. The same machine
+        // name is sent when registering and when signing in.
         protected async Task<(string AgentKey, int MachineAgentId, string AgentToken, string Token)> StartAgent(string machineName = "machine-01")
         {
             var (agentKey, machineAgentId) = await Register(machineName: machineName);
-            string agentToken = await SignInAgent(agentKey);
+            string agentToken = await SignInAgent(agentKey, machineName: machineName);
             // The agent must be signed in and started up before tests send it backups or actions.
             // Startup must answer 200.
             await AssertStatus(200, Post("agent/startup", agentToken));
